The store acquisitions test only checks one range that lies inside the data. It never checks a range that reaches the row beyond it, a range with no rows at all, or a single day. A bound or zero-fill mistake in those cases would go unnoticed, so the test should pin them down.

StoreAcquisitionsArePagedAndZeroFilled seeds five rows for one product. Four fall between 1 and 5 January, and the fifth is a 1 February row with a count of 9. The page size is 2. The test asks for 1 to 5 January once and expects [3, 1, 0, 5, 2]. That covers paging across two pages and filling the missing 3 January with a zero. It says nothing about the other cases the client has to handle. The 1 February row is only used as something to exclude. A range with no rows, which likely returns an empty first page with no nextLink, is never requested. A single-day range is never requested either.

I want these cases in the same test rather than in a new method. The seeded rows, the page size and the ToStandIn client are already there, and the February row was put in for bounds checking anyway. I keep the StoreAnalyticsClient in a local so the extra ranges reuse it. The wrong-secret check still builds its own client and stays unchanged.

Here is what each new range should give. From 31 January to 1 February, only the February row is in range, so it arrives on one page. 31 January is zero-filled and 1 February keeps its 9, giving [0, 9]. This also shows the end date is inclusive at the far side of the data, not just on 5 January. From 10 to 12 January nothing matches, and the client should still return one zero per day, giving [0, 0, 0] rather than an empty list. From 5 January to 5 January the result should be [2], so a start equal to the end still yields a day.

The original assertion on 1 to 5 January stays as it is, and so does the ApiException check for the wrong secret. I also extend the comment above the seeded rows so the data's purpose still matches what the test asks of it.

@@ -186,6 +186,7 @@
     {
         _state.StoreClients["client"] = ("secret", "tenant");
         // Of these five rows, 1 February falls outside 1 to 5 January, and 3 January has no row.
+        // Later ranges reach only the 1 February row, no rows at all, and a single day.
         _state.Acquisitions["9NBLGGH4R315"] = [(new(2026, 1, 1), 3), (new(2026, 1, 2), 1), (new(2026, 1, 4), 5), (new(2026, 1, 5), 2), (new(2026, 2, 1), 9)];
         // With pages of 2, the four rows in range come as skip=0 (1 and 2 January, with a nextLink
         // at skip=2) and skip=2 (4 and 5 January; 2 + 2 < 4 fails, so no link). The client then
@@ -193,10 +194,19 @@
         _state.PageSize = 2;
         var http = new HttpClient(new ToStandIn(new Uri(_base)));
 
-        var days = await new StoreAnalyticsClient(http, new StoreCredentials("tenant", "client", "secret"))
-            .GetDailyAcquisitionsAsync("9NBLGGH4R315", new DateOnly(2026, 1, 1), new DateOnly(2026, 1, 5));
+        var store = new StoreAnalyticsClient(http, new StoreCredentials("tenant", "client", "secret"));
+        var days = await store.GetDailyAcquisitionsAsync("9NBLGGH4R315", new DateOnly(2026, 1, 1), new DateOnly(2026, 1, 5));
 
         Assert.Equal([3L, 1, 0, 5, 2], days.Select(d => d.Count));
+        // Only the 1 February row is in range, so it comes in one page and 31 January is 0.
+        var edge = await store.GetDailyAcquisitionsAsync("9NBLGGH4R315", new DateOnly(2026, 1, 31), new DateOnly(2026, 2, 1));
+        Assert.Equal([0L, 9], edge.Select(d => d.Count));
+        // A range with no rows still gives one zero per day rather than an empty list.
+        var empty = await store.GetDailyAcquisitionsAsync("9NBLGGH4R315", new DateOnly(2026, 1, 10), new DateOnly(2026, 1, 12));
+        Assert.Equal([0L, 0, 0], empty.Select(d => d.Count));
+        // A start equal to the end still yields that one day.
+        var single = await store.GetDailyAcquisitionsAsync("9NBLGGH4R315", new DateOnly(2026, 1, 5), new DateOnly(2026, 1, 5));
+        Assert.Equal([2L], single.Select(d => d.Count));
         // A wrong secret gets 401 invalid_client from the token endpoint, which surfaces as
         // ApiException.
         await Assert.ThrowsAsync<ApiException>(() => new StoreAnalyticsClient(http, new StoreCredentials("tenant", "client", "wrong"))
